When the events timeline is sorted, events without a date for the chosen sort land wherever the direction puts them: ahead of everything when ascending, behind everything when descending. A view that wants undated events in one fixed spot cannot ask for it, so an ascending timeline can open with a block of events that have no place in time.

Let whoever requests the sort choose whether undated events go at the start or at the end, regardless of direction. Sorts that make no choice must keep today's placement, and dated events must still follow the chosen direction.

sortEventsTimelineObjects copies the objects into a list and sorts it with a comparator that takes a comparison date from each event, hands both to CompareTimes and negates the answer when the sort is not ascending. CompareTimes treats a null or empty date as lower than any text. So the place of an undated event is never decided as such. It is a by-product of giving it the lowest rank and then flipping the whole result.

That by-product reads well in one direction and badly in the other. Descending, undated events trail the list, which is likely where someone scanning a timeline expects them. Ascending, the same events lead it, ahead of the earliest real date. Neither is a bug, and the existing comment describes the effect openly, but a caller has no means of asking for anything else. The only way out today is to rearrange the list after it comes back.

The cause is that one negation covers two separate questions: which of two dates comes first, and where an event with no date belongs. The direction should answer only the first. Once the negation is confined to pairs where both dates exist, the second question can have its own answer, and that answer can come from the caller.

I want three choices: follow the direction as now, always first, always last. A boolean for "undated last" looks tempting, but false would be ambiguous, since it could mean either today's behaviour or a fixed place at the front. A small enum, EMUndatedPlacement, says it plainly at the call site. I nest it in the static class right above the sort, because it has no meaning apart from that method.

The choice arrives as an optional last parameter of sortEventsTimelineObjects, with FollowSortDirection as its default. A call that passes the sort type and the metadata provider still compiles and gets the ordering it gets now. I prefer this to a second public method, which would have to repeat the metadata check and the list copy or be wrapped around the first. The timeline container view model is probably the natural user of the new choice, but whether it should switch over is a separate decision.

Another route would be to split the undated events out, sort the rest and join the two lists. It works, but it needs a second pass and a second path through the method, and it would change how undated events are ordered among themselves if the default went through it too. Keeping everything in the comparator leaves one sort call and one rule set, so I stay with that.

Inside the method I resolve the placement once, before sorting, into a plain undatedFirst flag. PutsUndatedFirst returns true for First, false for Last and the value of ascending for anything else. That last arm is what preserves the present behaviour: ascending gives undated first, descending gives undated last. CompareTimes then takes both ascending and undatedFirst and returns a finished answer, so the comparator no longer negates anything itself.

Take three events dated "2024-05-01", "" and "2024-03-10". Ascending, the present code compares "" with "2024-03-10" as -1 and produces "", "2024-03-10", "2024-05-01". With the default placement the new code has undatedFirst true, returns the same -1 and yields the same list. With Last, undatedFirst is false, the same pair gives 1, and the result is "2024-03-10", "2024-05-01", "".

Descending, the present code turns that -1 into 1, so the list is "2024-05-01", "2024-03-10", "". The default placement now has undatedFirst false and also gives 1. With First the pair gives -1 even though the sort is descending, so the empty one leads and "2024-05-01" and "2024-03-10" follow in that order. For two dated events the answer is still string.Compare, negated when descending, so their mutual order does not depend on the placement at all.

Two undated events need care. They must compare as equal whatever the placement, and that includes a null against an empty string, which string.Compare alone would not treat as equal. I therefore check for both being empty first and return 0 before either single-sided case. The comparator also has to stay antisymmetric, or List.Sort may misbehave: swapping the arguments of a one-sided pair turns -1 into 1 and the reverse under both values of undatedFirst, so it holds. List.Sort remains unstable, meaning several undated events may still be shuffled among themselves, and the comment should say so for them as well as for equal dates.

When Verify does not pass for the two time fields, the method returns the objects in input order. I leave that alone: without a confirmed pair of date fields, moving events because their date seems empty would be guesswork. The new choice has no effect on that path, and the comment there should say so, because a caller asking for Last might otherwise wonder why nothing moved. The summary of CompareTimes and the remark on descending sorts also become wrong as they stand, so both need rewording, and the file header should mention the choice.

Tests should pin the full grid: both directions against the three placements, over a mix of dated, null and empty dates. The two default cases matter most, as they guard today's ordering. Beyond that I would check that a list made only of undated events comes back complete, that dated events keep the same mutual order under First and Last, and that a failed Verify returns the input order even when a fixed placement is requested. Distinct dates keep these assertions free of the unstable ordering.

@@ -1,8 +1,9 @@
 /*
- * Helpers for the events timeline: sorting timeline objects by event dates, building translation
- * maps and the active status list from em_event__v picklists, and reading the excluded team member
- * roles from settings. The translation helpers share loadEMTranslationsEntries, which flattens
- * each field's picklist into EMTranslationsPicklistEntry values tagged with their field name.
+ * Helpers for the events timeline: sorting timeline objects by event dates, with a choice of where
+ * events without a date go, building translation maps and the active status list from em_event__v
+ * picklists, and reading the excluded team member roles from settings. The translation helpers
+ * share loadEMTranslationsEntries, which flattens each field's picklist into
+ * EMTranslationsPicklistEntry values tagged with their field name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,34 @@
 
 public static class EMUtilsExtensions
 {
-    public static List<IEventsTimelineObject> sortEventsTimelineObjects(this IEnumerable<IEventsTimelineObject> objects, EMTimelineSortType sortType, IMetadataProvider metadata)
+    /// <summary>
+    /// Where sortEventsTimelineObjects puts events whose comparison date is null or empty.
+    /// </summary>
+    public enum EMUndatedPlacement
+    {
+        /// <summary>Ahead of the dated events when ascending, behind them when descending.</summary>
+        FollowSortDirection,
+
+        /// <summary>Ahead of the dated events in both directions.</summary>
+        First,
+
+        /// <summary>Behind the dated events in both directions.</summary>
+        Last,
+    }
+
+    /// <summary>
+    /// Returns the objects in a new list, sorted by the date that sortType compares.
+    /// undatedPlacement decides where events without that date go, and by default they follow the
+    /// sort direction.
+    /// </summary>
+    public static List<IEventsTimelineObject> sortEventsTimelineObjects(
+        this IEnumerable<IEventsTimelineObject> objects,
+        EMTimelineSortType sortType,
+        IMetadataProvider metadata,
+        EMUndatedPlacement undatedPlacement = EMUndatedPlacement.FollowSortDirection)
     {
         // If Verify does not pass for the start and end time fields of em_event__v, the objects
-        // come back as a new list in their input order.
+        // come back as a new list in their input order, and undatedPlacement has no effect.
         if (!metadata.Verify(FieldPermission.None, ["start_time__v", "end_time__v"], "em_event__v"))
         {
             return objects.ToList();
@@ -24,17 +49,17 @@
         
         var result = objects.ToList();
         var ascending = sortType.IsAscending();
+        var undatedFirst = PutsUndatedFirst(undatedPlacement, ascending);
         
-        // A descending sort negates each comparison, which also moves empty dates from the front
-        // to the end. List.Sort is unstable, so objects with equal dates may change their relative
-        // order.
+        // The direction reverses only the comparison of two dated events, and undatedFirst alone
+        // places the undated ones. List.Sort is unstable, so objects with equal dates, or with no
+        // date, may change their relative order.
         result.Sort((emEvent1, emEvent2) =>
         {
             var date1 = sortType.ComparisonDate(emEvent1.emEvent);
             var date2 = sortType.ComparisonDate(emEvent2.emEvent);
 
-            var comparison = CompareTimes(date1, date2);
-            return ascending ? comparison : -comparison;
+            return CompareTimes(date1, date2, ascending, undatedFirst);
         });
         
         return result;
@@ -42,14 +67,34 @@
 
     /// <summary>
     /// Compares dates as strings with string.Compare, so the order follows the text rather than a
-    /// parsed date. A null or empty date sorts before any value and equals another empty one: ("",
-    /// "x") gives -1, and ("", null) gives 0.
+    /// parsed date, and reverses the result when ascending is false. A null or empty date equals
+    /// another empty one and otherwise goes by undatedFirst, whatever the direction: ("", "x")
+    /// gives -1 when undatedFirst is true and 1 when it is false, and ("", null) gives 0.
     /// </summary>
-    private static int CompareTimes(string date1, string date2)
+    private static int CompareTimes(string date1, string date2, bool ascending, bool undatedFirst)
     {
-        if (string.IsNullOrEmpty(date1)) return string.IsNullOrEmpty(date2) ? 0 : -1;
-        if (string.IsNullOrEmpty(date2)) return 1;
-        return string.Compare(date1, date2);
+        var undated1 = string.IsNullOrEmpty(date1);
+        var undated2 = string.IsNullOrEmpty(date2);
+        if (undated1 && undated2) return 0;
+        if (undated1) return undatedFirst ? -1 : 1;
+        if (undated2) return undatedFirst ? 1 : -1;
+
+        var comparison = string.Compare(date1, date2);
+        return ascending ? comparison : -comparison;
+    }
+
+    /// <summary>
+    /// Resolves a placement to whether undated events lead the list. Without a fixed placement
+    /// they lead when ascending and trail when descending.
+    /// </summary>
+    private static bool PutsUndatedFirst(EMUndatedPlacement undatedPlacement, bool ascending)
+    {
+        return undatedPlacement switch
+        {
+            EMUndatedPlacement.First => true,
+            EMUndatedPlacement.Last => false,
+            _ => ascending,
+        };
     }
 
     public static (Dictionary<string, Dictionary<string, string>> emTranslationsMap, List<(string Value, string Label)> statuses) loadEMTranslations(IMetadataProvider metadata)
